A text body's list style can only hold the first level's paragraph properties. The default paragraph properties (defPPr) and levels two to nine have no place in the model, so any code that reads or writes a list style loses them. The model should hold the default properties and all nine levels. It should also be able to give the properties in effect for a paragraph at a given level, with unset settings taken from the defaults, and the same for the default run properties. Existing use of the first level must keep working unchanged.

CT_TextListStyle holds one property, Lvl1pPr, and its own comment says the other levels have no place in the class. A DrawingML list style can carry a defPPr and nine levels, lvl1pPr through lvl9pPr, all of the same type as lvl1pPr. With only one slot, whatever reads a list style into this model has nowhere to put the others, and whatever writes it back can only emit the first level. Indented or nested text therefore cannot survive a trip through this model, and that is a gap in what this class exists to represent.

The reading side already handles any element of this type. Read_CT_TextParagraphProperties takes the attributes of the current element and builds a CT_TextParagraphProperties, and its comment says it works for any element of that type, with lvl1pPr as the example. So the model is what limits this, not the reader. Once the class has slots for the other levels, the same reader can fill them. I mend that comment to name defPPr and the other levels. I also mend the class comment of CT_TextParagraphProperties, which today lists only pPr and lvl1pPr.

I keep Lvl1pPr exactly as it is, by name and type. Other code probably assigns and reads it, and all of it must keep compiling and behaving as before. Next to it I add DefPPr and Lvl2pPr through Lvl9pPr as plain auto-properties. They follow the schema element names the same way Lvl1pPr does. I considered one array or list indexed by level instead. That would fit better with loops, but it would either replace Lvl1pPr or leave two ways to reach the first level that could disagree. Named properties keep the one-to-one match with the schema that the rest of the file uses, for example MarL, DefTabSz and DefRPr.

Code that works with a numeric level still needs a way in, so I add GetLevel(int level). It switches over 1 to 9 and returns the matching property, or null when that level is unset. A level outside that range is a programming error, not data, so it throws ArgumentOutOfRangeException instead of quietly returning null. That exception needs System, which the file does not import yet, so the using list gains it. A LevelCount constant of 9 gives callers a bound for loops, so they do not have to hard-code the number.

A list of levels alone is not enough, because a level is not complete on its own. In a list style, any setting a level leaves unset comes from defPPr. A consumer that wants the alignment or left margin of a level-2 paragraph has to check lvl2pPr and then fall back to defPPr, one setting at a time. If each caller writes that by hand, there are eleven nullable paragraph settings plus the whole run-property set to get wrong. So I add GetEffectiveLevel(int level). It returns the level's properties with the gaps filled from DefPPr.

The merge itself belongs on the properties types, not the list style, so I add MergeWith to CT_TextParagraphProperties and to CT_TextCharacterProperties. Every setting on both classes is either a nullable value type or a reference, and null already means unset. The file says as much for the body properties, and the paragraph and run classes follow the same convention. So the merge is a simple "this value if set, else the fallback's" for each member. For MarL, this.MarL ?? fallback.MarL gives a Nullable of the same type, so the result still tells an unset value apart from a set one. Neither input is changed, and the result is always a new instance. A null fallback is treated as an empty instance, which makes MergeWith(null) a plain top-level copy.

DefRPr needs more care. If the paragraph and the fallback both have default run properties, they are merged member by member through CT_TextCharacterProperties.MergeWith, not one replacing the other. Otherwise a level that only sets bold would lose the font size given in defPPr. If only one side has DefRPr, that one is copied, so the result never shares a run-properties object with either input. Below that level I do not merge deeper. Ln, Fill, Latin, Ea and Cs are taken whole from whichever side sets them, and the objects are shared, not copied. Merging inside a font would mean handling ST_Panose and the sbyte fields separately. A typeface from one source combined with a charset from another is not a meaningful font anyway. The doc comments say plainly that these objects are shared.

GetEffectiveLevel has three cases. If the level is set, it returns that level merged over DefPPr; a null DefPPr simply yields a copy of the level. If the level is unset but DefPPr is set, it returns a copy of DefPPr. If both are unset, it returns null, which matches what GetLevel returns for an unset level and leaves the schema defaults to the caller. I return a copy even in the DefPPr-only case so the rule is simple: the top-level result never aliases the list style, and a caller can adjust it without changing the document model.

Here is a concrete example. Take a list style whose defPPr has algn set to right and whose lvl2pPr has marL set, with no algn. Today the model cannot even hold this: Lvl1pPr is the only slot, so both the defPPr and the lvl2pPr settings have nowhere to go. With the new members, DefPPr.Algn is right and Lvl2pPr.MarL holds the margin. GetLevel(2) returns the Lvl2pPr object itself, whose Algn is null. GetEffectiveLevel(2) returns a new instance with MarL from level 2 and Algn right from DefPPr. GetEffectiveLevel(3) in the same style returns a copy of DefPPr, and GetLevel(3) returns null.

Here is a run-property example. Say DefPPr.DefRPr has Sz 1800 and Latin set to a font object, and Lvl1pPr.DefRPr has B true and nothing else. The effective level 1 then has a DefRPr with Sz 1800, B true, and Latin pointing to the same font object as the defaults. In that merged DefRPr, I is null, Lvl1pPr.DefRPr still has Sz null, and DefPPr.DefRPr still has B null.

I do not touch the Lvl member of the paragraph properties. It is an ST_TextIndentLevelType?, and nothing in these lines shows how it converts to a number. Tying GetEffectiveLevel to it would rest on an assumption, so callers pass the level as an int. I also leave CT_TextBodyProperties.TextUpright alone. It has its own oddity of not being nullable, but that is a separate concern, and changing its type would break code that reads it as a plain bool.

Nothing here changes a stored format or an existing result. Lvl1pPr keeps its name, type and behaviour. Read_CT_TextParagraphProperties builds the same object as before, with DefRPr still left null. Code that assigns DefRPr, reads textParagraphProperties.Algn or DefTabSz, or pushes BodyProperties behaves as it does now. The reader and writer of lstStyle elsewhere will probably need follow-up work to fill and emit the new levels. This class first has to give them somewhere to put them.

A test should pin down several things. GetLevel returns the very object in each Lvl property for 1 through 9. It throws for 0 and 10. GetEffectiveLevel returns null when the level and DefPPr are both unset, returns a new, equal-valued instance when only one is set, and takes each unset setting from DefPPr when both are set. DefRPr merges member by member. It should also check that neither input is modified, and that the font, line and fill objects are shared by reference rather than copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -76,15 +77,86 @@
 	}
 
 	/// <summary>
-	/// The list styles of a text body (lstStyle).
+	/// The list styles of a text body (lstStyle): the default paragraph properties (defPPr) and those
+	/// of the nine list levels (lvl1pPr to lvl9pPr).
 	/// </summary>
 	internal class CT_TextListStyle
 	{
 		/// <summary>
-		/// Only the first-level paragraph properties are held. Other levels have no place in this
-		/// class.
-		/// </summary>
+		/// The number of list levels a list style holds.
+		/// </summary>
+		public const int LevelCount = 9;
+
+		/// <summary>
+		/// The paragraph properties used for any setting that the level of a paragraph leaves unset.
+		/// </summary>
+		public CT_TextParagraphProperties DefPPr { get; set; }
+
 		public CT_TextParagraphProperties Lvl1pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl2pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl3pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl4pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl5pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl6pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl7pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl8pPr { get; set; }
+
+		public CT_TextParagraphProperties Lvl9pPr { get; set; }
+
+		/// <summary>
+		/// Gets the paragraph properties of a list level, from 1 (lvl1pPr) to LevelCount (lvl9pPr).
+		/// Returns null when that level is not set.
+		/// </summary>
+		public CT_TextParagraphProperties GetLevel(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return this.Lvl1pPr;
+				case 2:
+					return this.Lvl2pPr;
+				case 3:
+					return this.Lvl3pPr;
+				case 4:
+					return this.Lvl4pPr;
+				case 5:
+					return this.Lvl5pPr;
+				case 6:
+					return this.Lvl6pPr;
+				case 7:
+					return this.Lvl7pPr;
+				case 8:
+					return this.Lvl8pPr;
+				case 9:
+					return this.Lvl9pPr;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Gets the paragraph properties in effect at a list level: the settings of that level, with
+		/// each one it leaves unset taken from DefPPr. The result is a new instance (line, fill and
+		/// font objects are shared). Returns null when neither the level nor DefPPr is set.
+		/// </summary>
+		public CT_TextParagraphProperties GetEffectiveLevel(int level)
+		{
+			CT_TextParagraphProperties levelProperties = this.GetLevel(level);
+			if (levelProperties != null)
+				return levelProperties.MergeWith(this.DefPPr);
+
+			if (this.DefPPr != null)
+				return this.DefPPr.MergeWith(null);
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -104,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// The properties of a paragraph (pPr, lvl1pPr) and the default properties of its runs.
+	/// The properties of a paragraph (pPr, defPPr, lvl1pPr to lvl9pPr) and the default properties of its runs.
 	/// </summary>
 	internal class CT_TextParagraphProperties
 	{
@@ -134,7 +206,7 @@
 
 		/// <summary>
 		/// Reads the paragraph properties from the attributes of the current element (any element of type
-		/// CT_TextParagraphProperties, such as lvl1pPr).
+		/// CT_TextParagraphProperties, such as defPPr or lvl1pPr to lvl9pPr).
 		/// </summary>
 		public static CT_TextParagraphProperties Read_CT_TextParagraphProperties(XmlPartManagerBase partManager)
 		{
@@ -168,6 +240,39 @@
 				HangingPunct = hangingPunct
 			};
 		}
+
+		/// <summary>
+		/// Returns new paragraph properties holding the settings of this instance, with each setting this
+		/// instance leaves unset taken from the fallback. The default run properties are merged the same
+		/// way. Neither instance is changed; a null fallback gives a copy of this instance.
+		/// </summary>
+		public CT_TextParagraphProperties MergeWith(CT_TextParagraphProperties fallback)
+		{
+			if (fallback == null)
+				fallback = new CT_TextParagraphProperties();
+
+			CT_TextCharacterProperties defRPr = null;
+			if (this.DefRPr != null)
+				defRPr = this.DefRPr.MergeWith(fallback.DefRPr);
+			else if (fallback.DefRPr != null)
+				defRPr = fallback.DefRPr.MergeWith(null);
+
+			return new CT_TextParagraphProperties
+			{
+				MarL = this.MarL ?? fallback.MarL,
+				MarR = this.MarR ?? fallback.MarR,
+				Lvl = this.Lvl ?? fallback.Lvl,
+				Indent = this.Indent ?? fallback.Indent,
+				Algn = this.Algn ?? fallback.Algn,
+				DefTabSz = this.DefTabSz ?? fallback.DefTabSz,
+				Rtl = this.Rtl ?? fallback.Rtl,
+				EaLnBrk = this.EaLnBrk ?? fallback.EaLnBrk,
+				FontAlgn = this.FontAlgn ?? fallback.FontAlgn,
+				LatinLnBrk = this.LatinLnBrk ?? fallback.LatinLnBrk,
+				HangingPunct = this.HangingPunct ?? fallback.HangingPunct,
+				DefRPr = defRPr
+			};
+		}
 	}
 
 	/// <summary>
@@ -222,6 +327,46 @@
 		public CT_TextFont Ea { get; set; }
 
 		public CT_TextFont Cs { get; set; }
+
+		/// <summary>
+		/// Returns new run properties holding the settings of this instance, with each setting this
+		/// instance leaves unset taken from the fallback. Line, fill and font objects are taken whole
+		/// and shared, not copied. Neither instance is changed; a null fallback gives a copy of this
+		/// instance.
+		/// </summary>
+		public CT_TextCharacterProperties MergeWith(CT_TextCharacterProperties fallback)
+		{
+			if (fallback == null)
+				fallback = new CT_TextCharacterProperties();
+
+			return new CT_TextCharacterProperties
+			{
+				Kumimoji = this.Kumimoji ?? fallback.Kumimoji,
+				Lang = this.Lang ?? fallback.Lang,
+				AltLang = this.AltLang ?? fallback.AltLang,
+				Sz = this.Sz ?? fallback.Sz,
+				B = this.B ?? fallback.B,
+				I = this.I ?? fallback.I,
+				U = this.U ?? fallback.U,
+				Strike = this.Strike ?? fallback.Strike,
+				Kern = this.Kern ?? fallback.Kern,
+				Cap = this.Cap ?? fallback.Cap,
+				Spc = this.Spc ?? fallback.Spc,
+				NormalizeH = this.NormalizeH ?? fallback.NormalizeH,
+				Baseline = this.Baseline ?? fallback.Baseline,
+				NoProof = this.NoProof ?? fallback.NoProof,
+				Dirty = this.Dirty ?? fallback.Dirty,
+				Err = this.Err ?? fallback.Err,
+				SmtClean = this.SmtClean ?? fallback.SmtClean,
+				SmtId = this.SmtId ?? fallback.SmtId,
+				Bmk = this.Bmk ?? fallback.Bmk,
+				Ln = this.Ln ?? fallback.Ln,
+				Fill = this.Fill ?? fallback.Fill,
+				Latin = this.Latin ?? fallback.Latin,
+				Ea = this.Ea ?? fallback.Ea,
+				Cs = this.Cs ?? fallback.Cs
+			};
+		}
 	}
 
 	/// <summary>
